The deviation bars on the player's per-map cards are scaled by the single largest deviation across all maps. A map played only once or twice can therefore set that scale. One lucky or unlucky match gives a 100% or 0% win rate, which flattens the bars of every well-played map. That map's own figures are also drawn in full success or failure colours, as if they were a settled trend.

Maps with too few matches should no longer decide the scale. Their card and figures should be marked as provisional and drawn muted. Callers should be able to choose the match threshold, with a sensible default.

Today `PlayerMapDeviationScale.Measure` builds one scale per metric by taking, across the player's maps, the largest absolute difference between the map's figure and the player's overall figure. `Largest` does the work. It optionally filters the maps with `measurable`, which for rating and ADR is `HasTrustedDamage`. It then returns `maps.Max(map => Math.Abs(deviation(map)))`, or 0 when nothing is left. Every `PlayerMapMetricViewModel` then places its bar end at `Origin + Math.Clamp(delta / scale, -1, 1) * Origin`. So the map with the largest deviation fills its half of the bar, and every other map is drawn relative to it.

The trouble is that nothing in that chain looks at how many matches a map rests on. Win rate is the clearest case. Say a player has a 50% win rate overall, 20 matches on one map at 65%, and a single match on another map that they won. Today the scale's `WinRate` is 50, from the single-match map at 100%. The well-played map's bar sits at 0.5 + (15 / 50) × 0.5 = 0.65, which barely moves. The single-match map fills its bar completely. Read at a glance, the card says the player is dramatically strong on a map they have played once, and only mildly above average on the map they actually know. K/D, rating and ADR have the same problem, only less extreme, because a one-match figure is noisy in every metric.

The colours make it worse. `DeltaColor` goes through `StatsPalette.DeltaColorFor` whenever `HasValue` is true. `WinRateColor` always takes the grade colour from `PlayerSkillScore.GradeOf`. So the single-match map also gets a top-grade win-rate colour and success-coloured deltas. Nothing on the card but the match count and record separates a sample of one from a sample of twenty.

The fix has two halves. First, when measuring the scale, leave out maps played fewer than a minimum number of times, so they cannot set it. Second, let each card and each metric know that its map falls below that minimum, so it can be drawn muted. Both halves should rest on the same threshold. A map that does not help set the scale should be exactly the map that is drawn as provisional. So the threshold belongs on `PlayerMapDeviationScale`, which every card already receives. `Measure` gains an optional minimum with a default. The scale exposes the minimum it used and a check for whether a given map reaches it. The card asks the scale instead of holding a second copy of the number.

I default the minimum to 3 matches. That is low enough that a player with a modest history still has settled maps, and high enough to keep the single-match and two-match extremes out of the scale. Because the argument is optional, the existing `PlayerMapDeviationScale.Measure(profile)` call in the profile view model keeps compiling and picks up the default. The card constructor keeps its signature, so the `new PlayerMapCardViewModel(map, MapOf(maps, map.MapId), profile, scale)` call is untouched.

One alternative would be to shrink each map's deviation towards the player's average in proportion to its sample size. That would change the numbers in `DeltaText`, though, which are the real differences and should stay readable as such. A bar that disagreed with its own label would be worse than the current behaviour. I also considered hiding provisional maps entirely, but the profile lists every map in `ByMap`, and a user who has played a map once still expects to see it. Keeping the figures honest, excluding such maps from the scale and muting their colours is the least surprising choice.

Inside `Largest`, the filter order matters. The `measurable` filter runs first and the minimum second. For rating and ADR, the scale is then taken from maps that are both trusted and settled. If none of the candidates reaches the minimum, I fall back to all the candidates rather than returning 0. A new player whose maps all have one or two matches should still see bars that move, only muted, rather than every bar parked at the origin. The fallback stays inside the `measurable` set, so an untrusted map still never sets the rating or ADR scale. When the `measurable` set itself is empty, the result is still 0, which the metric reads as nothing to measure, as before.

Both branches of the ternary now end in `ToList()`. The unfiltered branch used to pass `ByMap` through as it stood. I need a concrete list in both cases so the settled subset can be counted and, if it is empty, swapped for the full candidate list. The comment that explained the asymmetry becomes false, so it is replaced.

On the card, `IsProvisional` is the negation of the scale's settled check, taken from `MatchesPlayed`. `WinRateColor` returns `StatsPalette.MutedTextColor` for provisional maps instead of the grade colour. The win-rate text, the fill of the win-rate bar, the match count and the record are left as they are, because they are facts about the map rather than judgements. Each of the four metrics is told the same flag through a new optional `isProvisional` argument, passed by name so the existing positional `hasValue` on rating and ADR stays where it is. In the metric, `DeltaColor` becomes muted unless the figure both has a value and is not provisional. `Progress` and `DeltaText` are not affected by the flag. A provisional map's bar is still drawn, and it is simply clamped when its deviation exceeds the settled scale.

Continuing the example with the new lines: the single-match map is left out of the win-rate scale, so `WinRate` becomes 15. The twenty-match map's bar goes to 0.5 + (15 / 15) × 0.5 = 1.0, since it is now the largest settled deviation. The single-match map's raw ratio of 50 / 15 clamps to 1, so it also reaches 1.0. Its delta text still reads +50, but the delta and the win rate are drawn in the muted colour and the card reports itself as provisional. A second example: a player whose only two maps have two matches each, at deviations of +10 and -30 with the default minimum. No map is settled, so the scale falls back to both and is 30. The bars land at 0.5 + (10 / 30) × 0.5 ≈ 0.667 and 0.0, exactly as today, but both cards are provisional and muted.

`Measure` rejects a negative minimum with an `ArgumentOutOfRangeException`, since the number would otherwise silently mean "everything is settled". A minimum of 0 is allowed and reproduces today's scale, because every map passes. The new `MinimumMatches` property is `init` like the others. A scale built directly with an object initializer, as a test might do, therefore gets 0 and treats every map as settled, so existing hand-built scales keep their current meaning.

The doc comments on the card, the metric and the scale describe the scale as the largest deviation across all maps and the colour as always graded. I update them to say the scale is taken over settled maps and that provisional maps are muted.

Tests should pin down four things. A map below the minimum does not set the scale when a settled map exists. The fallback to all candidates applies when none are settled, and it stays within the trusted-damage filter for rating and ADR. `Measure(profile, 0)` gives the same scale as before. A provisional card's `WinRateColor` and a provisional metric's `DeltaColor` are the muted colour while `DeltaText` and `Progress` still carry the real figures. A test should also cover the boundary: a map with exactly the minimum number of matches counts as settled, because the check is `>=`.

@@ -22,30 +22,37 @@
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(scale);
         Map = definition;
+        // A map below the scale's minimum did not help set the scale, and its figures are drawn
+        // muted: they are too thin to read as a settled tendency.
+        IsProvisional = !scale.IsSettled(map);
         Metrics = new[]
         {
             new PlayerMapMetricViewModel(
                 PlayerProfileViewModel.Text("Stats_Trends_WinRate"),
                 map.WinRate - profile.WinRate,
                 scale.WinRate,
-                "+0;-0;0"),
+                "+0;-0;0",
+                isProvisional: IsProvisional),
             new PlayerMapMetricViewModel(
                 PlayerProfileViewModel.Text("Stats_Trends_ColumnKd"),
                 map.KillDeathRatio - profile.KillDeathRatio,
                 scale.KillDeathRatio,
-                "+0.00;-0.00;0.00"),
+                "+0.00;-0.00;0.00",
+                isProvisional: IsProvisional),
             new PlayerMapMetricViewModel(
                 PlayerProfileViewModel.Text("Stats_Trends_Rating"),
                 map.Rating - profile.Rating,
                 scale.Rating,
                 "+0.00;-0.00;0.00",
-                map.HasTrustedDamage),
+                map.HasTrustedDamage,
+                isProvisional: IsProvisional),
             new PlayerMapMetricViewModel(
                 PlayerProfileViewModel.Text("Stats_Detail_ColumnAdr"),
                 map.AverageDamagePerRound - profile.AverageDamagePerRound,
                 scale.AverageDamagePerRound,
                 "+0;-0;0",
-                map.HasTrustedDamage)
+                map.HasTrustedDamage,
+                isProvisional: IsProvisional)
         };
     }
 
@@ -62,8 +69,19 @@
     /// <summary>How far the win-rate bar fills, the win rate itself being a percentage.</summary>
     public double WinRateProgress => Math.Clamp(_map.WinRate / 100, 0, 1);
 
-    /// <summary>The grade colour the win rate is drawn in.</summary>
-    public string WinRateColor => StatsPalette.GradeColorFor(PlayerSkillScore.GradeOf(_map.WinRate));
+    /// <summary>
+    /// <c>true</c> where the map has fewer matches than the scale's minimum: its figures are shown
+    /// but drawn muted, and it played no part in setting the scale.
+    /// </summary>
+    public bool IsProvisional { get; }
+
+    /// <summary>
+    /// The grade colour the win rate is drawn in, or the muted colour where the map is
+    /// <see cref="IsProvisional"/>.
+    /// </summary>
+    public string WinRateColor => IsProvisional
+        ? StatsPalette.MutedTextColor
+        : StatsPalette.GradeColorFor(PlayerSkillScore.GradeOf(_map.WinRate));
 
     public string MatchesText => _map.MatchesPlayed.ToString(PlayerProfileViewModel.Culture);
 
@@ -81,10 +99,17 @@
     /// <summary>Where the bar rests, the player's own average on the map.</summary>
     public const double Origin = 0.5;
 
-    public PlayerMapMetricViewModel(string label, double delta, double scale, string format, bool hasValue = true)
+    public PlayerMapMetricViewModel(
+        string label,
+        double delta,
+        double scale,
+        string format,
+        bool hasValue = true,
+        bool isProvisional = false)
     {
         LabelText = label;
         HasValue = hasValue;
+        IsProvisional = isProvisional;
         // Delta is forced to 0 when there is no value, so anything reading it sees no deviation
         // rather than a figure that was not recorded.
         Delta = hasValue ? delta : 0;
@@ -111,25 +136,58 @@
     /// </summary>
     public double Progress { get; }
 
-    public string DeltaColor => HasValue ? StatsPalette.DeltaColorFor(Delta, lowerIsBetter: false) : StatsPalette.MutedTextColor;
-}
-
-/// <summary>
-/// What a full deviation bar stands for, taken across all of a player's maps — the largest
-/// deviation of each metric.
+    /// <summary>
+    /// <c>true</c> where the map has too few matches for the figure to be read as a settled
+    /// tendency. The bar and text are still drawn, but in the muted colour.
+    /// </summary>
+    public bool IsProvisional { get; }
+
+    public string DeltaColor => HasValue && !IsProvisional
+        ? StatsPalette.DeltaColorFor(Delta, lowerIsBetter: false)
+        : StatsPalette.MutedTextColor;
+}
+
+/// <summary>
+/// What a full deviation bar stands for, taken across a player's settled maps — the largest
+/// deviation of each metric among maps played at least <see cref="MinimumMatches"/> times.
 /// </summary>
 public sealed class PlayerMapDeviationScale
 {
-    public static PlayerMapDeviationScale Measure(PlayerProfile profile)
+    /// <summary>How many matches a map needs, by default, before it helps set the scale.</summary>
+    public const int DefaultMinimumMatches = 3;
+
+    public static PlayerMapDeviationScale Measure(PlayerProfile profile, int minimumMatches = DefaultMinimumMatches)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        if (minimumMatches < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumMatches),
+                minimumMatches,
+                "The minimum number of matches cannot be negative.");
+        }
+
         return new PlayerMapDeviationScale
         {
-            WinRate = Largest(profile, map => map.WinRate - profile.WinRate),
-            KillDeathRatio = Largest(profile, map => map.KillDeathRatio - profile.KillDeathRatio),
-            Rating = Largest(profile, map => map.Rating - profile.Rating, map => map.HasTrustedDamage),
-            AverageDamagePerRound = Largest(profile, map => map.AverageDamagePerRound - profile.AverageDamagePerRound, map => map.HasTrustedDamage)
+            MinimumMatches = minimumMatches,
+            WinRate = Largest(profile, minimumMatches, map => map.WinRate - profile.WinRate),
+            KillDeathRatio = Largest(profile, minimumMatches, map => map.KillDeathRatio - profile.KillDeathRatio),
+            Rating = Largest(profile, minimumMatches, map => map.Rating - profile.Rating, map => map.HasTrustedDamage),
+            AverageDamagePerRound = Largest(profile, minimumMatches, map => map.AverageDamagePerRound - profile.AverageDamagePerRound, map => map.HasTrustedDamage)
         };
+    }
+
+    /// <summary>
+    /// The matches a map needs before it helps set the scale. A scale built without
+    /// <see cref="Measure"/> leaves this at 0, so every map counts as settled.
+    /// </summary>
+    public int MinimumMatches { get; init; }
+
+    /// <summary>Whether <paramref name="map"/> has enough matches to be read as a settled tendency.</summary>
+    public bool IsSettled(PlayerMapProfile map)
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        return map.MatchesPlayed >= MinimumMatches;
     }
 
     public double WinRate { get; init; }
@@ -142,14 +200,19 @@
 
     private static double Largest(
         PlayerProfile profile,
+        int minimumMatches,
         Func<PlayerMapProfile, double> deviation,
         Func<PlayerMapProfile, bool>? measurable = null)
     {
-        // The filtered case is materialised to a list so Count can be taken. The unfiltered case
-        // uses ByMap as it stands.
-        var maps = measurable == null
-            ? profile.ByMap
+        var candidates = measurable == null
+            ? profile.ByMap.ToList()
             : profile.ByMap.Where(measurable).ToList();
+        // A map played only a handful of times gives an extreme figure from one lucky or unlucky
+        // match, and would flatten every other map's bar. Only settled maps set the scale. Where
+        // none is settled, the candidates are used as they are, so the bars still move; they stay
+        // within the measurable filter either way.
+        var settled = candidates.Where(map => map.MatchesPlayed >= minimumMatches).ToList();
+        var maps = settled.Count > 0 ? settled : candidates;
         // An empty set gives 0 rather than letting Max throw on no elements. A metric card reads a
         // scale of 0 as "nothing to measure" and leaves its bar at the origin.
         return maps.Count == 0 ? 0 : maps.Max(map => Math.Abs(deviation(map)));
